The data source finds the w_orders database only when it has the same extension as the main database. A shop whose main file is main.accdb but whose orders are still in w_orders.mdb cannot open its data at all, though both files sit in the same folder. Please accept a w_orders file in the other Access format when the matching one is absent. A matching file must still win, and a connection through the Jet provider must not be given an .accdb file. If nothing is found, the error should name every path that was tried.

The lookup takes the Data Source file, joins its directory with w_orders and appends the main file's own extension. That is the only path it ever tests. If File.Exists says no, it throws a UserReadableException, and the summary says outright that construction then fails. So the extension of one file decides whether a different file counts as present, even though the two are separate databases and nothing forces a shop to convert both at the same time.

With Data Source=D:\data\main.accdb and only w_orders.mdb in that folder, the present lines build D:\data\w_orders.accdb, find nothing and throw. The message names that single path, which is little comfort to someone looking at a w_orders file right beside it. What I want for this input is D:\data\w_orders.mdb, because the newer ACE provider reads both formats and the main connection has to be using it already to open an .accdb.

I build a short ordered list of candidates and take the first that exists. The main file's own extension always goes in first, so any folder that works today gives the same path it gives now, including one that holds both w_orders.accdb and w_orders.mdb. After it come .accdb and .mdb, skipping whichever repeats the main extension. That comparison ignores case, so a main file called MAIN.MDB does not lead to the same path being tested twice and printed twice in the error.

The opposite direction needs more care. A main .mdb may be opened through either provider, and the old Jet one cannot read .accdb files. If I returned w_orders.accdb to such a connection, the clear failure at construction would probably become an obscure one later, when a repair order query first touches the file. So when the connection string mentions Microsoft.Jet.OLEDB, in any casing, .accdb is never added as an alternative. I match on that prefix and not on a full provider name so that the version number at the end does not matter.

For example, Provider=Microsoft.Jet.OLEDB.4.0;Data Source=D:\data\main.mdb; with only w_orders.accdb present throws today, and it will still throw, with exactly the same text, since w_orders.mdb is the sole candidate. Replace the provider with Microsoft.ACE.OLEDB.12.0 and the same folder now yields D:\data\w_orders.accdb. Without the provider check those two cases would look alike, and only the second would be of any use.

I considered letting the caller hand in the orders path explicitly. The factory constructs this class from nothing but a connection string, so such a parameter would sit unused until somebody also added a setting to feed it. Scanning the directory for anything named w_orders is another possibility, but it could pick up a lock file or a backup, and its order would be arbitrary. Two known extensions in a fixed order are predictable and easy to explain in an error message.

The message keeps its wording and joins the candidates with the word or, each in quotes. With one candidate it reads as it does now; with two, a user sees both places that were checked. The exception type does not change either. Two comments would become false if left alone: the summary's claim that the same extension is used, and the note saying we do not bother evaluating which format we have. The first is rewritten to describe the fallback and the Jet limit, and the second gives way to a remark about why Jet is treated differently.

Tests can use a temporary folder with empty files, provided the base constructor does not open the database, which still has to be checked. They should pin down that a matching file beats the alternative, that each format falls back to the other under ACE, that Jet refuses a lone w_orders.accdb, and that an upper-case extension produces no duplicate path in the message. A main file with an unusual extension such as .accde is worth one case as well: it tries its own extension first, then .accdb, then .mdb.

@@ -5,6 +5,7 @@
  * object serves as its own repair orders source.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
@@ -24,6 +25,14 @@
 			"Customer",
 		};
 
+		/// <summary>
+		/// Extensions tried for the w_orders file, in this order, after the main file's own.
+		/// </summary>
+		private static readonly string[] _alternativeOrdersExtensions = new[]{
+			".accdb",
+			".mdb",
+		};
+
 		public override string Name => DataResources.Data_WinworksAutoShop;
 		public override string WindowTitleName => DataResources.Data_WinworksAutoShop;
 		public override TargetSystem TargetSystem => TargetSystem.WinworksAutoShop;
@@ -37,8 +46,10 @@
 		}
 
 		/// <summary>
-		/// The w_orders file is looked for beside the Data Source file with the same extension:
-		/// Data Source=D:\data\main.accdb gives D:\data\w_orders.accdb. A blank connection string
+		/// The w_orders file is looked for beside the Data Source file, first with the same
+		/// extension and then with the other Access extension: Data Source=D:\data\main.accdb
+		/// gives D:\data\w_orders.accdb, or D:\data\w_orders.mdb if only that exists. An .accdb
+		/// is never the alternative for a Jet connection. A blank connection string
 		/// or Data Source yields empty text; a missing file throws a UserReadableException, so
 		/// construction fails.
 		/// </summary>
@@ -61,14 +72,28 @@
 			var file         = new FileInfo(dataSourceValue);
 			string directory = file.DirectoryName!;
 
-			string ordersMdbOrAccdb = Path.Combine(directory, "w_orders");
-			ordersMdbOrAccdb += file.Extension;
-			if (!File.Exists(ordersMdbOrAccdb))
+			string ordersBasePath = Path.Combine(directory, "w_orders");
+			var candidates        = new List<string> { ordersBasePath + file.Extension };
+
+			//Note: The Jet provider can only read an MDB. The ACE provider reads both formats,
+			//		so there the two files don't have to match.
+			bool usesJet = cs.IndexOf("Microsoft.Jet.OLEDB", StringComparison.OrdinalIgnoreCase) >= 0;
+			foreach (string extension in _alternativeOrdersExtensions)
 			{
-				//Note: We won't bother evaluating whether we're an MDB or an ACCDB.
-				//		We only need to know the path to the "other" w_orders file.
+				bool isMainExtension = extension.Equals(file.Extension, StringComparison.OrdinalIgnoreCase);
+				bool isUnreadable    = usesJet && extension == ".accdb";
+				if (!isMainExtension && !isUnreadable)
+				{
+					candidates.Add(ordersBasePath + extension);
+				}
+			}
+
+			string? ordersMdbOrAccdb = candidates.Find(File.Exists);
+			if (ordersMdbOrAccdb == null)
+			{
+				string expectedPaths = string.Join("\" or \"", candidates);
 				throw new UserReadableException(
-					$"Could not find the 'w_orders' database file at the expected path: \"{ordersMdbOrAccdb}\"."
+					$"Could not find the 'w_orders' database file at the expected path: \"{expectedPaths}\"."
 				);
 			}
 
